The conversions between loader IO models and cloud entities repeat themselves. The transfer option mapping to the stored entity is spelled out twice with identical field lists, once for the base model and once for its IO subtype, and the two sequence conversions for transfer options each carry the same projection. The plain field-copy conversions also name their result type twice and bury the field list two levels deep. Each mapping should be stated once and read as little more than its fields, so a new field cannot be missed in one copy. Existing callers must compile unchanged and get the same results.

The real hazard here is in the transfer option conversions. ToADW_CloudTransferOption exists for CloudTransferOptionModel and again for CloudTransferOptionIOModel, and both bodies copy the same four members: ADW_CloudTransferOptionID, AttributeName, IsActivated and OptionName. The comment on the second even says it is the same mapping. Nothing but that comment keeps them in step, so a fifth member added to one would compile happily while the other silently drops it.

Which of the two runs depends on the static type of the argument, and that makes such a drift hard to spot. An option held in a variable of the base type goes through the first body, and the same object held as the IO type goes through the second. Two call sites could then store different rows for one object, with nothing at either site to suggest why.

The sequence side has a milder form of the same thing. ToADW_CloudTransferOptionModel projects each entity through ToADW_CloudTransferOptionIOModel, and its comment states that the instances are IO models typed as their base class. The sibling that returns the IO type does the same projection. The only genuine difference between them is the declared element type, so only one of them needs to contain the Select.

The remaining weight is ceremony. ToADW_CloudSet, ToADW_CloudSetIOModel, To_CloudSetLoaderModel, ToCloudExcludedModel, ToEmployee and the two single-object transfer option mappings each consist of one return of one object initializer. Each writes its type in the signature and again after new, and the field list sits inside two pairs of braces. In a class whose whole job is listing fields, the fields ought to be what the eye lands on.

For those seven I go with expression bodies and a target-typed new(), keeping the initializer as it is. The constructed type is then taken from the declared return type, and in every one of these methods the two are already the same type, so the object created does not change. The namespace in this file is file-scoped, which needs a newer language version than target-typed new does, so the project already accepts the syntax.

For the IO overload of ToADW_CloudTransferOption I keep the method and let it forward to the base overload. Dropping it altogether is tempting, because a call on a CloudTransferOptionIOModel would still bind to the base version through ordinary conversion. I prefer to leave the set of signatures alone: the benefit I am after is a single field list, and forwarding gives me that without touching what other code in the assembly can bind to.

The forwarding needs an explicit cast to CloudTransferOptionModel. Without it, overload resolution picks the more specific parameter type, which is the method itself, and the call recurses until the stack overflows. The compiler does not object to that, so the cast is essential even though it looks redundant, and I put a short comment beside it so that nobody tidies it away.

A concrete value shows the transfer option path. Take an IO model with ADW_CloudTransferOptionID 7, AttributeName "mobilePhone", IsActivated true and OptionName "Mobile". Today the IO overload builds an entity with exactly those four values. Afterwards it hands the same object to the base overload, which reads the same four members and builds an entity with 7, "mobilePhone", true and "Mobile". A null argument also behaves the same: the cast lets null through, and the first member access in the base overload throws the NullReferenceException that the IO overload throws itself today.

That equivalence assumes the IO type inherits those four members and does not redeclare any of them with new. Since it derives from the base model and the two bodies use identical names, inheritance is almost certainly what happens, but it is worth a glance at the class before I rely on it. A hiding member would make the base overload read a different value.

For the sequence conversion, ToADW_CloudTransferOptionModel can return the result of ToADW_CloudTransferOptionIOModel directly. IEnumerable is covariant for reference types, so a sequence of IO models is acceptable where a sequence of the base model is declared, with no cast and no second projection. The result remains lazy, because nothing enumerates the source on the way through, and a null source still fails inside Select at the moment of the call.

ToEmployee is the conversion where I want to be most careful, since it is the only one in this group with a fallback. Name is taken from model.Name, then model.UserName, then string.Empty, and that expression goes across untouched. With Name null and UserName "jdoe" the employee gets Name "jdoe" and UserName "jdoe" before and after; with both null, Name is the empty string and UserName stays null. The slightly uneven Prename = model.PreName also stays, because those are the member names on each side.

In the settings pair, the casts between CloudAppType and int are the part that must not move. They do not depend on how the method is written, so a stored number still becomes the enum value with that number, and the enum is still written as its int. In ToCloudExcludedModel the constant Excluded = true likewise stays, since its comment explains that the existence of a row is what marks the entry.

I considered going further and sharing the client, tenant and secret copies between the settings mappings. They write to different target types, so that would take a common interface or a reflection-based mapper, and either brings more machinery than the three assignments it would replace. Explicit assignments also keep the compiler checking each name, which I value more in a mapping class than shaving a few more lines.

Tests should pin the forwarding above all: convert one option once through a base-typed variable and once through an IO-typed variable, and compare all four members, which also proves that the overload does not call itself. A second test should check that ToADW_CloudTransferOptionModel yields CloudTransferOptionIOModel instances and reflects an entity added to the source list after the call but before enumeration. The ToEmployee fallback deserves the "jdoe" case and the case with both names null, and a round trip of ADW_CloudSetIOModel through the entity covers the enum casts.

@@ -21,45 +21,36 @@
     /// The enum is stored as its int value. The reverse method casts the int back without checking
     /// it, so a stored number with no enum member still produces an enum value.
     /// </summary>
-    public static ADW_CloudSet ToADW_CloudSet(this ADW_CloudSetIOModel model)
+    public static ADW_CloudSet ToADW_CloudSet(this ADW_CloudSetIOModel model) => new()
     {
-        return new ADW_CloudSet
-        {
-            ADW_CloudSetID = model.ADW_CloudSetID,
-            ClientId = model.ClientId,
-            TenantId = model.TenantId,
-            ClientSecret = model.ClientSecret,
-            DisplayName = model.DisplayName,
-            CloudAppType = (int)model.CloudAppType
-        };
-    }
+        ADW_CloudSetID = model.ADW_CloudSetID,
+        ClientId = model.ClientId,
+        TenantId = model.TenantId,
+        ClientSecret = model.ClientSecret,
+        DisplayName = model.DisplayName,
+        CloudAppType = (int)model.CloudAppType
+    };
 
-    public static ADW_CloudSetIOModel ToADW_CloudSetIOModel(this ADW_CloudSet model)
+    public static ADW_CloudSetIOModel ToADW_CloudSetIOModel(this ADW_CloudSet model) => new()
     {
-        return new ADW_CloudSetIOModel
-        {
-            ADW_CloudSetID = model.ADW_CloudSetID,
-            ClientId = model.ClientId,
-            TenantId = model.TenantId,
-            ClientSecret = model.ClientSecret,
-            DisplayName = model.DisplayName,
-            CloudAppType = (CloudAppType)model.CloudAppType
-        };
-    }
+        ADW_CloudSetID = model.ADW_CloudSetID,
+        ClientId = model.ClientId,
+        TenantId = model.TenantId,
+        ClientSecret = model.ClientSecret,
+        DisplayName = model.DisplayName,
+        CloudAppType = (CloudAppType)model.CloudAppType
+    };
 
     /// <summary>
     /// Only the tenant, client and secret are carried over, which is all the settings type needs.
     /// The ID, display name and app type are left out.
     /// </summary>
-    public static CloudSettingsGraphModel To_CloudSetLoaderModel(this ADW_CloudSet model)
+    public static CloudSettingsGraphModel To_CloudSetLoaderModel(this ADW_CloudSet model) => new()
     {
-        return new CloudSettingsGraphModel
-        {
-            ClientId = model.ClientId,
-            TenantId = model.TenantId,
-            ClientSecret = model.ClientSecret
-        };
-    }
+        ClientId = model.ClientId,
+        TenantId = model.TenantId,
+        ClientSecret = model.ClientSecret
+    };
 
     /// <summary>
     /// Builds the whole list at once, so the result stays the same if the source list changes
@@ -78,15 +69,12 @@
     /// The existence of a stored exclusion row is what marks an entry as excluded, so Excluded is
     /// always set to true here.
     /// </summary>
-    public static CloudExcludedModel ToCloudExcludedModel(this ADW_CloudExcluded model)
+    public static CloudExcludedModel ToCloudExcludedModel(this ADW_CloudExcluded model) => new()
     {
-        return new CloudExcludedModel
-        {
-            ADW_CloudSetID = model.ADW_CloudSetID,
-            ExternalId = model.ExternalId,
-            Excluded = true
-        };
-    }
+        ADW_CloudSetID = model.ADW_CloudSetID,
+        ExternalId = model.ExternalId,
+        Excluded = true
+    };
 
     public static List<CloudExcludedModel> ToCloudExcludedModel(this IEnumerable<ADW_CloudExcluded> lst)
     {
@@ -117,25 +105,22 @@
     /// office location, room, user type and sync flag are dropped. Example: a null Name with
     /// UserName "jdoe" gives Name "jdoe".
     /// </summary>
-    public static Employee ToEmployee(this CloudEmployeeModel model)
+    public static Employee ToEmployee(this CloudEmployeeModel model) => new()
     {
-        return new Employee
-        {
-            ADguid = model.ADguid,
-            Company = model.Company,
-            DateIn = model.DateIn,
-            DateOut = model.DateOut,
-            Email = model.Email,
-            IsADDeactivated = model.IsADDeactivated,
-            Personalnumber = model.Personalnumber,
-            Fax = model.Fax,
-            Mobile = model.Mobile,
-            Name = model.Name ?? model.UserName ?? string.Empty,
-            Prename = model.PreName,
-            Phone = model.Phone,
-            UserName = model.UserName
-        };
-    }
+        ADguid = model.ADguid,
+        Company = model.Company,
+        DateIn = model.DateIn,
+        DateOut = model.DateOut,
+        Email = model.Email,
+        IsADDeactivated = model.IsADDeactivated,
+        Personalnumber = model.Personalnumber,
+        Fax = model.Fax,
+        Mobile = model.Mobile,
+        Name = model.Name ?? model.UserName ?? string.Empty,
+        Prename = model.PreName,
+        Phone = model.Phone,
+        UserName = model.UserName
+    };
 
     /// <summary>
     /// Example: Name "Smith", Prename "Anna" gives "Smith, Anna". An empty or null Prename gives
@@ -152,40 +137,29 @@
 
     #region ADW_CloudTransferOption   
 
-    public static ADW_CloudTransferOption ToADW_CloudTransferOption(this CloudTransferOptionModel model)
+    public static ADW_CloudTransferOption ToADW_CloudTransferOption(this CloudTransferOptionModel model) => new()
     {
-        return new ADW_CloudTransferOption
-        {
-            ADW_CloudTransferOptionID = model.ADW_CloudTransferOptionID,
-            AttributeName = model.AttributeName,
-            IsActivated = model.IsActivated,
-            OptionName = model.OptionName
-        };
-    }
+        ADW_CloudTransferOptionID = model.ADW_CloudTransferOptionID,
+        AttributeName = model.AttributeName,
+        IsActivated = model.IsActivated,
+        OptionName = model.OptionName
+    };
     /// <summary>
     /// Same mapping as the overload above, for the IO subtype.
     /// </summary>
     public static ADW_CloudTransferOption ToADW_CloudTransferOption(this CloudTransferOptionIOModel model)
     {
-        return new ADW_CloudTransferOption
-        {
-            ADW_CloudTransferOptionID = model.ADW_CloudTransferOptionID,
-            AttributeName = model.AttributeName,
-            IsActivated = model.IsActivated,
-            OptionName = model.OptionName
-        };
+        // The cast selects the base overload; without it this method would call itself.
+        return ((CloudTransferOptionModel)model).ToADW_CloudTransferOption();
     }
 
-    public static CloudTransferOptionIOModel ToADW_CloudTransferOptionIOModel(this ADW_CloudTransferOption model)
+    public static CloudTransferOptionIOModel ToADW_CloudTransferOptionIOModel(this ADW_CloudTransferOption model) => new()
     {
-        return new CloudTransferOptionIOModel
-        {
-            ADW_CloudTransferOptionID = model.ADW_CloudTransferOptionID,
-            AttributeName = model.AttributeName,
-            IsActivated = model.IsActivated,
-            OptionName = model.OptionName
-        };
-    }
+        ADW_CloudTransferOptionID = model.ADW_CloudTransferOptionID,
+        AttributeName = model.AttributeName,
+        IsActivated = model.IsActivated,
+        OptionName = model.OptionName
+    };
 
     /// <summary>
     /// Select is lazy, so each enumeration of the result builds new IO models from the source
@@ -203,7 +177,7 @@
     public static IEnumerable<CloudTransferOptionModel>
         ToADW_CloudTransferOptionModel(this IEnumerable<ADW_CloudTransferOption> model)
     {
-        return model.Select(x => x.ToADW_CloudTransferOptionIOModel());
+        return model.ToADW_CloudTransferOptionIOModel();
     }
 
     #endregion
